The tests for refused and declined fuel invoice work mostly check the message and not what is left in the stored records. A refused second fuel invoice could still be saved, and a delete that reports nothing found could still remove another job's invoice, without any test failing. Please have the tests confirm that a refusal, a declined question or the deletion of a different invoice leaves stored fuel shares exactly as they were. Also cover a choice where only one job already has a fuel invoice, and an entry repeated with its date after being refused for lacking one.

The fuel invoice tests are good at pinning the wording a user meets, but weaker on what the service holds afterwards. When a second fuel invoice numbered Y-78 is entered for a job that already has one, the test ends as soon as the message "Yakıt faturası önceden girilmiş kayıtlar var!" is matched. A screen that shows that text and then stores the invoice anyway satisfies it completely. A refusal has two halves, the message and the absence of any effect, and only the first is held down there.

The deletion test has the same gap in a more awkward form. With Second alone in the choice, the question is answered Yes and the not-found message is expected. After that both jobs are chosen and the delete item is clicked again with Yes, and the messages of that last click are not compared with anything. If the not-found path wrongly removed Y-1, the later check that Y-1 is gone would still be satisfied, because it cannot tell which click removed it. The wrong behaviour would even help the test pass.

The values make this plain. Y-1 is a share of 300 on First. Suppose the click with only Second chosen deletes it: under the present lines the two messages match, the next click finds nothing to delete, and the run ends well. Under the new lines the stored shares are read straight after the not-found message and compared with one pair, First and 300.0. An empty list is not equal to that, so the failure appears at the click that caused it.

The same reading belongs after F-1 is deleted by its number. The present lines confirm that no F-1 match remains, which says nothing about deleting too much. First carries F-1 and the fuel invoice Y-1 together, so it is the right job to show that deletion by number stops at that number. One comparison there separates a delete that is too wide from the fuel deletion steps that follow.

The deletion question also has an answer nobody tries. Both visits to it answer Yes, so a handler that asks and then ignores the reply would go unnoticed. I want the item clicked once with No while both jobs are chosen, expecting only "Seçili yakıt faturaları silinsin mi?" and Y-1 still at 300. That fits just before the existing Yes click, since the choice is the same and the invoice must still be there for that click to remove. I expect the screen to stay silent after a No, which is the usual meaning of such a question, but this still has to be checked against the control.

For the refused second invoice I check both sides: nothing under Y-78, and Y-77 still 200 on First and 400 on Second. Looking only at Y-78 would miss a refusal that rewrites the earlier shares. The two amounts come from splitting 600 over distances of 100 and 200, so they also show that the refused 100 is not mixed into them.

A choice where only some jobs are already invoiced is the edge case I most want on record. The message speaks of records with a fuel invoice already entered, so I read it as applying when any chosen job has one. In the new test First receives Y-1 for 300, the jobs are listed again, and Y-2 for 600 is entered over Second and First. The whole entry has to be refused, with nothing under Y-2 and Y-1 unchanged. Accepting it for Second alone would be worse than refusing, because the 600 would either land on one job or be stored only in part.

The test for the missing date and number ends by reading matches under an empty number. The entry without a date carries Y-1, so I add a reading under that number too. I do not put a successful entry into the same test, because the service may treat an empty number as no filter at all, and the existing check would then find the good invoice. A separate test repeats an entry of 600 with its date after the refusal and expects 200 and 400 once each; a leftover from the refused attempt would show as extra pairs.

All of these readings need the same thing, the job and amount of each match under a number in a steady order. Repeating the long service call with its row of zeros in each place would bury the point, so I put it behind one small private helper next to the method that enters fuel invoices. It sorts by amount, which is enough here because the two shares always differ. Returning every match instead of a sum matters, since duplicates would otherwise hide.

No existing check is removed or loosened, and only tests are affected. Other test classes read their exports through LastExport, whose signature and behaviour have no part in this. If one of the new expectations fails, that points to the control and not to a reason for relaxing the check.

@@ -159,6 +159,11 @@
             });
         }
 
+        /// <summary>The (job, amount) shares stored under a fuel invoice number, the smallest first.</summary>
+        static List<(int, double)> FuelShares(string number)
+            => BelteTixMain.rClient.GetInvoiceMatchtList(0, 0, 0, number, 0, 0, 0, true).OrderBy(m => m.CurrAmount)
+                .Select(m => (m.TourVehicleId.GetValueOrDefault(), m.CurrAmount.GetValueOrDefault())).ToList();
+
         [Fact]
         public void A_fuel_invoice_is_shared_out_over_the_chosen_jobs_by_their_route_distance()
         {
@@ -183,7 +188,27 @@
                 // Once the jobs are listed again with their fuel invoice, a new fuel invoice for
                 // First is refused with this message.
                 Assert.Equal(new[] { "Yakıt faturası önceden girilmiş kayıtlar var!" }, EnterFuelInvoice(screen, Day, "Y-78", 100, d.First));
-            }
+                // The refused invoice is not stored, and the shares of the first one stay as they
+                // were.
+                Assert.Empty(FuelShares("Y-78"));
+                Assert.Equal(new[] { (d.First.RecId, 200.0), (d.Second.RecId, 400.0) }, FuelShares("Y-77"));
+            }
+        }
+
+        [Fact]
+        public void A_fuel_invoice_is_refused_for_the_whole_choice_when_one_of_its_jobs_already_has_one()
+        {
+            var d = Setup();
+            using (var screen = Open())
+            {
+                Assert.Empty(EnterFuelInvoice(screen, Day, "Y-1", 300, d.First));
+                ReportScreen.Field<SimpleButton>(screen, "simpleButton1").PerformClick();
+                // Second has no fuel invoice yet, but First's is enough to refuse them both.
+                Assert.Equal(new[] { "Yakıt faturası önceden girilmiş kayıtlar var!" }, EnterFuelInvoice(screen, Day, "Y-2", 600, d.Second, d.First));
+            }
+            // Second gets no share of the refused invoice, and First keeps the one it had.
+            Assert.Empty(FuelShares("Y-2"));
+            Assert.Equal(new[] { (d.First.RecId, 300.0) }, FuelShares("Y-1"));
         }
 
         [Fact]
@@ -234,12 +259,19 @@
                 // for the focused one.
                 Assert.Equal(new[] { "F-1 nolu faturalar silindi!" }, Dialogs.Answer(DialogResult.OK, () => ReportScreen.Field<SimpleButton>(screen, "simpleButton5").PerformClick()));
                 Assert.Empty(BelteTixMain.rClient.GetInvoiceMatchtList(0, 0, 1, "F-1", 0, 0, 0, true));
+                // Only F-1 goes: First's fuel invoice has its own number and stays.
+                Assert.Equal(new[] { (d.First.RecId, 300.0) }, FuelShares("Y-1"));
 
                 Choose(screen, d.Second);
                 // Second alone has no fuel invoice. After the question is answered Yes, the
                 // not-found message is shown.
                 Assert.Equal(new[] { "Seçili yakıt faturaları silinsin mi?", "Silinecek yakıt faturası bulunamadı!" }, Dialogs.Answer(DialogResult.Yes, () => ReportScreen.Click(screen, "barButtonItemDeleteFuel")));
+                // Y-1 belongs to First, which was not chosen, so it is still stored.
+                Assert.Equal(new[] { (d.First.RecId, 300.0) }, FuelShares("Y-1"));
                 Choose(screen, d.First, d.Second);
+                // Answered No, the question is all that is shown and Y-1 is kept.
+                Assert.Equal(new[] { "Seçili yakıt faturaları silinsin mi?" }, Dialogs.Answer(DialogResult.No, () => ReportScreen.Click(screen, "barButtonItemDeleteFuel")));
+                Assert.Equal(new[] { (d.First.RecId, 300.0) }, FuelShares("Y-1"));
                 // With First in the choice, Y-1 is deleted. This is checked after the screen
                 // closes.
                 Dialogs.Answer(DialogResult.Yes, () => ReportScreen.Click(screen, "barButtonItemDeleteFuel"));
@@ -302,6 +334,22 @@
             }
             // Nothing is stored under an empty invoice number.
             Assert.Empty(BelteTixMain.rClient.GetInvoiceMatchtList(0, 0, 0, "", 0, 0, 0, true));
+            // Nor under Y-1, the number of the entry refused for its missing date.
+            Assert.Empty(FuelShares("Y-1"));
+        }
+
+        [Fact]
+        public void A_fuel_invoice_refused_for_its_missing_date_is_stored_once_when_entered_again_with_it()
+        {
+            var d = Setup();
+            using (var screen = Open())
+            {
+                Assert.Equal(new[] { "Tarih Giriniz" }, EnterFuelInvoice(screen, null, "Y-1", 600, d.First, d.Second));
+                // The same entry with its date is taken without any message.
+                Assert.Empty(EnterFuelInvoice(screen, Day, "Y-1", 600, d.First, d.Second));
+            }
+            // One share for each job: the refused attempt left none of its own behind.
+            Assert.Equal(new[] { (d.First.RecId, 200.0), (d.Second.RecId, 400.0) }, FuelShares("Y-1"));
         }
 
         /// <summary>The rows of the workbook the export wrote last (the program names it by the second it
